Subject exclusions are only half supported. Marking a student as excluded from a subject a second time stores a second record for the same pair, so the table fills with duplicates that mean nothing. There is also no way to ask which students of a year level actually take a subject, which ones are excused, which subjects a student is excused from, or to clear all of a student's exclusions at once. Callers have to check every student one query at a time. Exclusion should hold at most once per pair, and those rosters should be available directly.

The class keeps exclusions in a table called StudentExcluded with a studId and a subjId column. The only operations on it are UpdateExcluded and IsExcluded. UpdateExcluded with true always runs an INSERT. Its own summary admits this: each true call adds one row, and a false call deletes every row for the pair. IsExcluded runs a SELECT of id for the pair and turns the scalar into a bool. So the meaning of "excluded" is really "at least one row exists". Every extra true call only leaves another meaningless row behind.

That is the first weakness, and it sits in this file. Take student 7 and subject 3. Today UpdateExcluded(true, 7, 3) called twice gives two StudentExcluded rows for (7, 3). IsExcluded(7, 3) returns true from whichever id comes first. A single UpdateExcluded(false, 7, 3) deletes both rows. Nothing is wrong in what callers see, but the table grows with every redundant click in a user interface. Any query that counts or joins exclusions would see the pair twice. With the new code, the second true call first asks IsExcluded. It finds the row, returns true and runs no INSERT, so only one row exists.

I could make the INSERT itself conditional in SQL, for example with an INSERT … SELECT … WHERE NOT EXISTS. But the class builds plain SQL text for a Datasource whose dialect I would rather not depend on. It already has IsExcluded for exactly this question. Reusing it costs one extra round trip only on the true path and keeps the statements as simple as the rest of the file. IsExcluded overwrites the sql field, but the INSERT is assigned after it returns, so that does no harm. The false path stays as it is. It still deletes every row for the pair, which also cleans up duplicates already stored. I keep that sentence in the summary and rewrite the true half. I also adjust the IsExcluded summary, because "the first matching id" only made sense while several could exist.

The second gap is reading exclusions in bulk. LoadStudents returns lastname, firstname and id for one year level, sorted by last name. To build a grade sheet for one subject, a caller today has to loop over that table and call IsExcluded once per student. I want two roster methods with exactly the same column shape and ordering as LoadStudents, so that code that binds to that table can take either. LoadIncludedStudents(yrLevelId, subjId) lists the students of the level who are not excused. LoadExcludedStudents(yrLevelId, subjId) lists those who are.

For both I use a subquery on StudentExcluded filtered by subjId, with NOT IN for the first and IN for the second. I do not use a join for the excluded list. Duplicate rows already in existing databases would then repeat a student. IN collapses them naturally, so each student appears once whatever state the table is in. Continuing the example, suppose level 2 holds students 5, 7 and 9 and only 7 is excluded from subject 3. LoadIncludedStudents(2, 3) gives the rows for 5 and 9 in last-name order, and LoadExcludedStudents(2, 3) gives the row for 7. Before, neither answer could be had in one call.

From the student's side, LoadExcludedSubjects(sid) returns the subjIds a student is excused from. I use DISTINCT and sort ascending so old duplicates again do not show through. This is what a student detail screen needs next to LoadStudent. ClearExcluded(sid) deletes every StudentExcluded row for one student. It is the natural counterpart when a student's record is being reset or the student changes programme. It returns ds.ExecSQL's result like the other writers. Whether ExecSQL reports false when no rows are affected probably matches what UpdateExcluded(false, …) already gets for a pair with no rows, so I do not try to paper over it here.

None of the existing signatures change. LoadStudents, LoadStudent, NewStudent, IsExcluded and StudentCount keep their text and results. UpdateExcluded keeps its parameters and return type. The example program only calls LoadStudents, and the test helper only inserts a student and reads LoadStudents. The exclusion test calls IsExcluded, then UpdateExcluded(true) once, then IsExcluded, then UpdateExcluded(false). On the first true call IsExcluded is false, so the INSERT runs as before and its ExecSQL result is returned. The sequence behaves identically.

Edge cases: calling UpdateExcluded(true) on a pair that already has several stored rows simply returns true and leaves them. The next false call removes them all. Passing a subjId that no one is excluded from makes LoadIncludedStudents equal to LoadStudents for that level and LoadExcludedStudents empty. NOT IN against an empty subquery is fine. The subquery selects studId, which is presumably never null since it is always written from an int, so the usual NOT IN null pitfall should not arise. Ids are appended as integers, exactly as the existing numeric parameters are.

I also extend the header comment. It should say that a pair has at most one exclusion row and that the roster methods split a year level by subject. Otherwise the file's description would still imply only per-pair checks.

A test should pin down several things. Two true calls followed by a row count for the pair must give one. A single false call after them must leave IsExcluded false. With three students in a level and one excluded, the included and excluded rosters must partition the level, and both must be sorted by last name with columns in LoadStudents order. LoadExcludedSubjects must list each subject once. ClearExcluded must leave every IsExcluded for that student false while exclusions of other students survive.

@@ -3,7 +3,8 @@
  * StudentExcluded, by building SQL text for the shared Datasource to run. Text fields go through
  * Utility.SqlString before they are spliced in, while numeric ids are appended directly. The ids
  * returned by LoadStudents are the ones that LoadStudent, NewStudent and the exclusion methods
- * expect.
+ * expect. A student and subject pair holds at most one StudentExcluded row, and the roster
+ * methods split a year level into the students who take a subject and those excused from it.
  */
 using System;
 using System.Data;
@@ -58,6 +59,17 @@
             sql += " ORDER BY lastname ASC;";
             return ds.GetData(sql);
         }
+        /// <summary>
+        /// Returns the same columns and order as LoadStudents, but leaves out every student of the
+        /// year level who is excluded from subjId.
+        /// </summary>
+        public DataTable LoadIncludedStudents(int yrLevelId, int subjId)
+        {
+            sql = "SELECT lastname, firstname, id FROM Student WHERE yearLevelId=" + yrLevelId;
+            sql += " AND id NOT IN (SELECT studId FROM StudentExcluded WHERE subjId=" + subjId + ")";
+            sql += " ORDER BY lastname ASC;";
+            return ds.GetData(sql);
+        }
         public DataTable LoadStudent(int id)
         {
             sql = "SELECT lastname, firstname, middlename, schoolId, address1, address2, emailAddr, cellNo, guardianName, guardianNo, picAddr " +
@@ -65,26 +77,57 @@
             return ds.GetData(sql);
         }
         /// <summary>
-        /// Each true call adds one StudentExcluded row for the student and subject pair. A false
-        /// call deletes every row for that pair, so one false undoes any number of earlier true
-        /// calls.
+        /// A true call adds a StudentExcluded row for the student and subject pair only when none
+        /// exists yet; a repeated true call changes nothing and returns true. A false call deletes
+        /// every row for that pair, including any duplicates already stored.
         /// </summary>
         public bool UpdateExcluded(bool isExcluded, int sid, int subjId)
         {
             if (isExcluded)
+            {
+                if (IsExcluded(sid, subjId))
+                    return true;
                 sql = "INSERT INTO StudentExcluded(studId, subjId) VALUES(" + sid + ", " + subjId + ");";
+            }
             else
                 sql = "DELETE FROM StudentExcluded WHERE studId=" + sid + " AND subjId= " + subjId + ";";
             return ds.ExecSQL(sql);
         }
         /// <summary>
-        /// Converts the first matching id to bool: any nonzero id, such as 7, gives true. If
+        /// Converts the matching id to bool: any nonzero id, such as 7, gives true. If
         /// ExecScalar returns null for no row, the result is false.
         /// </summary>
         public bool IsExcluded(int sid, int subjId)
         {
             sql = "SELECT id FROM StudentExcluded WHERE studId=" + sid + " AND subjId=" + subjId + ";";
             return Convert.ToBoolean(ds.ExecScalar(sql));
+        }
+        /// <summary>
+        /// Returns last name, first name and id of the students in one year level who are excluded
+        /// from subjId, sorted by last name ascending like LoadStudents. Each student appears once.
+        /// </summary>
+        public DataTable LoadExcludedStudents(int yrLevelId, int subjId)
+        {
+            sql = "SELECT lastname, firstname, id FROM Student WHERE yearLevelId=" + yrLevelId;
+            sql += " AND id IN (SELECT studId FROM StudentExcluded WHERE subjId=" + subjId + ")";
+            sql += " ORDER BY lastname ASC;";
+            return ds.GetData(sql);
+        }
+        /// <summary>
+        /// Returns each subject id the student is excluded from once, in ascending order.
+        /// </summary>
+        public DataTable LoadExcludedSubjects(int sid)
+        {
+            sql = "SELECT DISTINCT subjId FROM StudentExcluded WHERE studId=" + sid + " ORDER BY subjId ASC;";
+            return ds.GetData(sql);
+        }
+        /// <summary>
+        /// Deletes every StudentExcluded row of the student, for all subjects at once.
+        /// </summary>
+        public bool ClearExcluded(int sid)
+        {
+            sql = "DELETE FROM StudentExcluded WHERE studId=" + sid + ";";
+            return ds.ExecSQL(sql);
         }
         /// <summary>
         /// Counts students across every year level, not only one.
